The tests check that a ticked checkBox1 makes the zoom reach every stored frame. Nothing checks the default case, where stored frames should stay as they were stored. Nothing checks that a reloaded animation keeps each frame as it was when stored. A change that shared shapes between frames would pass unnoticed.

ZoomAppliesToEveryStoredFrameWhenTicked sets checkBox1, zooms with pictureBox2 and expects every frame from getFrameArray to show the corner (100,40). Its comment says the zoom reaches stored frames "not only the one in the editor". That implies the unticked zoom touches only the editor's g_l, but no test pins this down. StoreKeepsTheFrameAndBrowsingBringsItBack shows that a stored frame is a snapshot when it is browsed back. The zoom path is separate code, though. If it walked the frames whenever any exist, or if Store kept references to the editor's shapes, the ticked test would still pass. The existing suite would not notice.

I want a test that mirrors the ticked one with the box left clear. It draws the rectangle 10,10 to 50,40, stores it, and asserts that checkBox1 starts unticked, which the other test implies by ticking it itself. It then selects everything with the same 0..60 rectangle that RotationAndZoomControls uses and zooms to full width and half height. In the editor, vertex 2 goes from (50,40) to (100,40), exactly as in RotationAndZoomControls. Frame 0 from Frames.getFrame(0) must still hold (50,40). If the zoom leaked into stored frames, or Store shared the GrpObj, the frame would read (100,40) and the test would fail. I keep the Select call because the ticked test never shows whether the editor zoom works without a selection, while RotationAndZoomControls does show it with one.

The same snapshot property matters after a round trip through a file. SaveAndLoadFromTheMenu stores one rectangle, draws a second and stores again. It checks only that frame 1 holds two shapes. I add that frame 0 of the loaded animation holds exactly one. A save that wrote the live editor list for every frame, or a Store that aliased the list, would then fail. I extend the comment above the assert so it describes both frames.

No helpers change. Zoom, Rect, Select, Store, Frames and Shape are used as they stand. The frame's shape is cast to GrpObj the way Shape does it. No existing check is loosened.

@@ -102,7 +102,8 @@
 			Assert.NotSame(a, loaded);
 			Assert.Equal(2, anim.frameList.Count);
 			// The first rectangle stays in the editor after Store, so the second frame holds both
-			// rectangles.
+			// rectangles, while the first frame keeps only the one it was stored with.
+			Assert.Single(anim.getFrame(0).list);
 			Assert.Equal(2, anim.getFrame(1).list.Count);
 			Assert.Same(anim.Ori, Ui.Get<ExtGrpLst>(loaded, "g_l"));
 		}
@@ -386,6 +387,20 @@
 		}
 
 		[Fact]
+		public void ZoomLeavesStoredFramesAloneWhenUnticked()
+		{
+			Rect(10, 10, 50, 40);
+			Store();
+			Assert.False(Ui.Get<CheckBox>(a, "checkBox1").Checked);
+			Select(0, 0, 60, 60);
+			PictureBox box = Ui.Get<PictureBox>(a, "pictureBox2");
+			Zoom(box.Width, box.Height / 2);
+			// Only the editor's shape is zoomed; the stored frame keeps its corner at (50,40).
+			Assert.Equal(new PointF(100, 40), Ui.Points(Shape(0))[2]);
+			Assert.Equal(new PointF(50, 40), Ui.Points((GrpObj)Frames.getFrame(0).list[0])[2]);
+		}
+
+		[Fact]
 		public void AnimatePlaysTheStoredFrames()
 		{
 			Rect(10, 10, 50, 40);
